When migrating an account's scheduled flight planning settings goes wrong, the failed result is hard to act on. If something throws, the error is only the raw exception text: it does not say which setting was concerned, or whether finding the user, preparing the writer, reading or writing failed. If the legacy reader returns nothing, or data of another type, the migration carries on and sends empty settings to the Web API. We want every failure to name the setting, exceptions to name the failing step with their full text kept, and unusable legacy data to fail without anything being sent.

Migrate does four things in a row: it finds the user for the account, builds a writer for that user, reads the legacy settings and sends them. All four sit in one try block with one catch, and the catch puts e.ToString() into Error and nothing else. Whoever reads that result has to work out from the stack trace which of the four went wrong.

The other failing branch in the same method does better. When the response is null, the error starts with Setting and the words " are not migrated. ", and then gives the reason. So the two ways Migrate can fail produce texts of quite different shape, and the more common kind of failure, an exception, is probably the one with less context.

The second problem is in GetOldSettings. It uses an as cast on what the reader returns, and its own comment says that another type yields null instead of throwing. Migrate does not look at the value before handing it to WriteSettings. A reader that returns nothing or the wrong kind of contract therefore leads to a write of null. What the server does with that I would have to check, but no answer to it can be a good one: either it fails with a message about the write, or it replies and the account counts as migrated although no settings were carried over.

For the step, I want a small private enum and one local variable that moves forward just before each call. The catch then knows which call was running. The alternative is a try and catch around each of the four calls, but that repeats the same handling four times and forces user, writer and oldSettings to be declared outside their blocks. A single variable keeps the method readable from top to bottom and keeps one place that turns an exception into a result.

The order of the calls stays as it is: user, writer, read, write. It would be tempting to read before building the writer, since reading is what decides whether there is anything to send. That would change which error comes out when both would fail, and nothing in this need asks for it. Building the writer gets its own step, because it converts the user for the writer options and a failure there is neither a read nor a write problem.

For the legacy data, I let GetOldSettings throw an InvalidOperationException when the cast gives null. It runs inside the try, during the reading step, so the existing catch turns it into a failed result and Migrate still returns instead of throwing. I prefer this to a direct cast: a direct cast would reject a wrong type but would let a null through, which is half of the problem. The message separates the two cases, saying either that no settings came back or the full name of the type that did, because those point to different causes in the reader.

Take a reader that throws an InvalidOperationException with the message "file locked". Today Error begins with "System.InvalidOperationException: file locked" and continues with the stack trace. Afterwards it begins with the setting's name, then " are not migrated. Failed while reading the legacy settings: ", and then the very same exception text. Nothing is lost for someone who needs the trace, and someone who only reads the first words learns what they need.

Take a reader that returns null. Today oldSettings is null, the write step runs with it, and the outcome depends on the response. Afterwards the write is never started. IsSuccess is false and the error names the reading step, with the exception saying that a ScheduledFlightPlanningSettingsContract was expected but the reader gave no settings. With an object of another class, the same message ends with that class's full name.

The text for a missing response should not move. I put the shared opening into one helper that takes the reason, and the null response passes "Result from Web API settings: missing result", so the joined string is identical to the present one. It names no step, which is right, since nothing threw and the reason already says where the gap is.

I considered adding the account to the text as well. I leave it out: the caller passes the account in and so knows it, and working out a display name while handling a failure, possibly for a missing account, risks throwing from the catch block itself. For the same reason the method that describes a step falls back to the enum name in its default branch instead of throwing. The catch must always be able to finish.

Callers keep working. Migrate has the same signature and result type, and successful runs still return a result with only IsSuccess set. The settings view model calls Validate and then Migrate, and the existing test reads only IsSuccess from Migrate, after reading the contract through the same reader. Anyone who matches the start of an exception text in Error would notice the new opening words, and that is the intended difference. The header comment also needs to describe the fuller failure text and the rejected legacy data.

Tests should use stub readers. One that throws should give a failed result whose error contains both the reading step and the original message. One that returns null and one that returns a different type should each fail at the reading step, with messages that tell the two apart. A missing account is worth a case too, pinning that Migrate returns a failure and does not throw; I expect it to name the step of finding the user, but that depends on how the user helper treats null and has to be checked.

@@ -3,7 +3,9 @@
  * a ScheduledFlightPlanningSettingsContract, and a WebApiSettingsWriter sends it to the scheduled
  * flight planning import path. Validate applies the shared account checks first and only then the
  * injected validator. Migrate is independent of Validate: any exception from finding the user,
- * reading or writing is caught and returned as a failed result holding the exception text.
+ * preparing the writer, reading or writing is caught and returned as a failed result that names
+ * the setting and the failed step, followed by the exception text. Legacy data that is missing or
+ * of another type fails the reading step, so it is never sent.
  */
 using SelnoTix.Business.Configuration;
 using SelnoTix.Business.Configuration.Providers;
@@ -20,6 +22,17 @@
 {
     public class ScheduledFlightPlanningSettingsMigrationHandler : BaseMigrationHandler, IScheduledFlightPlanningSettingsMigrationHandler
     {
+        /// <summary>
+        /// The steps of Migrate that can throw, in the order in which they run.
+        /// </summary>
+        private enum MigrationStep
+        {
+            FindUser,
+            PrepareWriter,
+            ReadLegacySettings,
+            WriteSettings
+        }
+
         public ScheduledFlightPlanningSettingsMigrationHandler(ILegacyScheduledFlightPlanningSettingsDataReader legacyDataReader, IScheduledFlightPlanningSettingsMigrationValidator migrationValidator)
         {
             LegacyDataReader = legacyDataReader;
@@ -57,18 +70,25 @@
 
         /// <summary>
         /// The result is successful only when the write completes and returns a non-null response.
+        /// A failed result names the setting, and after an exception also the step that threw it.
         /// </summary>
         public AccountMigrationResult Migrate(AccountToMigrate accountToMigrate)
         {
+            // Moved on just before each step starts, so the catch block knows which one threw.
+            var step = MigrationStep.FindUser;
 
             try {
-                var migrationResult = new AccountMigrationResult();
                 // The same user serves twice: GetSettingsWriter converts it for the writer
                 // options, and GetOldSettings passes it to the legacy reader.
                 var user = UserAccountHelper.GetUserFromAccount(accountToMigrate);
+
+                step = MigrationStep.PrepareWriter;
                 var writer = GetSettingsWriter(user);
 
+                step = MigrationStep.ReadLegacySettings;
                 var oldSettings = GetOldSettings(user);
+
+                step = MigrationStep.WriteSettings;
                 // Blocks on the asynchronous write from this synchronous method. Running it
                 // through Task.Run keeps the await off the caller's context, and GetResult
                 // rethrows the original exception into the catch below.
@@ -77,30 +97,64 @@
                         return await writer                          
                                 .WriteSettings(oldSettings);
                         }).GetAwaiter().GetResult();
-                // A null response counts as a failed migration, even though no exception was
-                // thrown.
+                // A null response counts as a failed migration. Nothing was thrown, so the text
+                // says what is missing instead of naming a step.
                 if (response == null)
                 {
-                    migrationResult.IsSuccess = false;
-                    migrationResult.Error = Setting + " are not migrated. Result from Web API settings: missing result";
-                    return migrationResult;
+                    return CreateFailedResult("Result from Web API settings: missing result");
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                return new AccountMigrationResult { IsSuccess = false, Error = e.ToString() };
+                return CreateFailedResult("Failed while " + DescribeStep(step) + ": " + e);
             }
 
             return new AccountMigrationResult { IsSuccess = true };
         }
 
         /// <summary>
-        /// If the reader returns another type, the as cast yields null instead of throwing.
+        /// Throws if the reader returns nothing or another type, so that Migrate never sends
+        /// empty settings.
         /// </summary>
         private ScheduledFlightPlanningSettingsContract GetOldSettings(IUser user)
         {
-            return LegacyDataReader.ReadData(user) as ScheduledFlightPlanningSettingsContract;
+            var legacyData = LegacyDataReader.ReadData(user);
+            var oldSettings = legacyData as ScheduledFlightPlanningSettingsContract;
+            if (oldSettings == null)
+            {
+                var found = legacyData == null ? "no settings" : "settings of type " + legacyData.GetType().FullName;
+                throw new InvalidOperationException("Expected " + nameof(ScheduledFlightPlanningSettingsContract) + " from the legacy reader, but got " + found + ".");
+            }
+            return oldSettings;
+        }
+
+        /// <summary>
+        /// Gives every failure of Migrate the same opening, followed by its own reason.
+        /// </summary>
+        private AccountMigrationResult CreateFailedResult(string reason)
+        {
+            return new AccountMigrationResult { IsSuccess = false, Error = Setting + " are not migrated. " + reason };
+        }
+
+        /// <summary>
+        /// Words the step for the error text. It never throws, because it runs in the catch block.
+        /// </summary>
+        private static string DescribeStep(MigrationStep step)
+        {
+            switch (step)
+            {
+                case MigrationStep.FindUser:
+                    return "finding the user of the account";
+                case MigrationStep.PrepareWriter:
+                    return "preparing the settings writer";
+                case MigrationStep.ReadLegacySettings:
+                    return "reading the legacy settings";
+                case MigrationStep.WriteSettings:
+                    return "writing the settings to the Web API";
+                default:
+                    return step.ToString();
+            }
         }
 
         /// <summary>
